Switching scenes through the manager is only half automatic. Load fades out and loads the target scene, but then it stops: the new scene stays behind the finished fade-out until something in it remembers to call FadeIn with the right time and effect. Every scene has to repeat that call, and a scene that forgets stays covered.

Load should be able to finish the whole transition: fade out, load, then fade the new scene back in with the same time and effect. This must be opt-in, so existing calls behave exactly as they do today. Callers also need a way to ask whether such a load is still waiting for its scene.

Today a transition driven by Load ends in `_loadScene`. That method calls `Application.LoadLevel(targetSceneName)`, clears the target and puts both `step` and `steped` back to IDLE. `currentTransition` is deliberately kept across the load, so the effect that has just covered the screen is still there. Most likely it keeps drawing its covered state. Nothing in the manager ever starts the matching fade-in. The comments say so themselves: the kept effect lets "a following FadeIn with the same name" continue. That FadeIn has to come from outside. Both game scenes that switch to "TitleScene" do it with `Load("TitleScene", 0.5f, "ColorFadeTransition")`, so the title scene, or whatever runs in it, has to repeat the 0.5 and the effect name to uncover itself. The manager already knows the time and the effect. It only forgets them.

I want Load to optionally carry the transition through to the end. It gets one more optional parameter, `fadeInAfterLoad`, which defaults to false. The default keeps every existing call, positional or not, on today's path, including the sequences that drive Load, FadeIn and FadeOut by hand. When the flag is true, the fade-in uses the same `fade_time` and `transitionName` that the Load call received. I store them in new fields next to the flag. A negative `fade_time` flows through unchanged, and StartFadeOut already treats that as "keep the previous TargetTime".

The hard part is knowing when to start the fade-in. `Application.LoadLevel` probably does not finish inside the call. The new level arrives on a following frame, and the manager survives the load because of `DontDestroyOnLoad`. Unity calls `OnLevelWasLoaded(int level)` on such persistent behaviours once the new level is in place. That is the natural hook, and it needs no polling. I could instead start the fade-in from the next Update after `_loadScene`. But that risks fading in over the old scene for a frame, or fading while the new one is still being set up. The hook fires at the right moment.

To tell a load that this manager started from any other level load, I add a LOADING value to the private STEP enum. `_loadScene` moves to LOADING instead of IDLE when the flag is set. `OnLevelWasLoaded` acts only while `step` is LOADING. It clears the flag and calls `FadeIn(fadeInTime, fadeInTransitionName)`, which sets `step` and `steped` to FADE_IN as it always does. A level loaded by other code finds `step` at IDLE or in a fade and is ignored. So is a load where the caller has already called FadeIn by hand in the meantime. Update needs no new case, because its switch only handles the two fade phases, and LOADING falls through like IDLE. I correct its comment to say so.

I also want `_loadScene` to set its state before it calls `LoadLevel`. Today it loads first and then resets the state. If the engine ever delivered `OnLevelWasLoaded` from inside that call, the hook would still see the old `step` and miss the load. So I copy the target into a local, clear `targetSceneName`, set `step` and `steped`, and only then load the copied name. The order of these assignments cannot be observed otherwise. Nothing reads them between the old load and reset.

Next, how LOADING interacts with Load itself. In the auto case I leave `steped` at FADE_OUT rather than IDLE. The screen really is still covered, and the first branch of Load, `steped == STEP.FADE_OUT && step != STEP.FADE_OUT`, already means "a fade-out has finished, load at once". A second Load that arrives before the level does then loads its new target straight away, with no fresh fade-out over a dark screen. If `steped` were IDLE, that Load would find `IsFading()` false and start FadeOut. StartFadeOut resets CurrentTime to 0, so the effect would restart from the beginning and probably flash the half-loaded scene. If two LoadLevel calls land that close together, the engine probably honours the last one. If the hook fires for the first of them, the fade-in starts and the second level simply arrives under it. For a corner this rare, that is acceptable.

Which call's settings win? Load records the target on every call, including during a running fade-out, where it "only replaces the target". I treat the fade-in settings the same way: every Load overwrites the flag, the time and the effect name. The latest call decides how the transition ends. That matches how the target already behaves and keeps the rule simple. A later `Load("B")` with defaults during a fade-out therefore turns the automatic fade-in off again. I say so in a comment in the otherwise empty else branch, so the silent update there is written down.

Can the flag go stale? `_loadScene` is the only place that reads it. It runs either directly from Load, which has just written the flag, or from `_fadeOut` when `targetSceneName` is non-empty. Only Load sets a non-empty target, and `_fadeIn` and `_loadScene` both clear it. So whenever the flag is read, it comes from the Load that set the current target. Manual FadeOut and FadeIn calls need no changes for this.

Callers also want to ask whether such a load is still pending, for instance to hold back input while the new scene is arriving. `IsFading()` reports false during LOADING, because the fade-out has finished. I leave it alone so that its meaning does not shift for existing checks, and I add a small public `IsLoading()` that returns whether `step` is LOADING. The header comment gets a sentence about the LOADING phase, and the part about `steped` being reset only by a scene load becomes more precise: a plain load resets it, and an auto load leaves it at FADE_OUT until the fade-in starts.

Take `Load("TitleScene", 0.5f, "ColorFadeTransition")` from idle. Today the effect fades out over 0.5. Then `_fadeOut` sees the target and calls `_loadScene`, and the title scene loads with `step` and `steped` at IDLE and the screen covered until someone calls FadeIn. With the new lines and no fourth argument, the result is the same: `fadeInAfterLoad` is false, and `_loadScene` sets IDLE and IDLE as before, only ahead of the LoadLevel call instead of after it. With `Load("TitleScene", 0.5f, "ColorFadeTransition", true)`, `_loadScene` sets `step` to LOADING and keeps `steped` at FADE_OUT, and `IsLoading()` returns true. When the title level arrives, `OnLevelWasLoaded` calls `FadeIn(0.5f, "ColorFadeTransition")`. `GetTransition` returns the cached, still current effect, `step` becomes FADE_IN, and Update carries the fade-in through `_fadeIn` to IDLE.

Second example: `Load("A", 0.5f, "ColorFadeTransition", true)`, and while LOADING a `Load("B", 0.5f, "ColorFadeTransition", true)`. `steped` is FADE_OUT and `step` is LOADING, so the first branch calls `_loadScene` at once for "B" and stays in LOADING. No second fade-out starts. Under the present code the same pair would find `steped` at IDLE and start another fade-out from zero.

A test should pin down four things. The default path still ends in IDLE with `IsLoading()` false. An auto load reports `IsLoading()` true between the load and the level callback. The callback leads to a fade-in with the Load's time and effect. A plain Load in the middle of a fade-out clears a previously requested automatic fade-in.

@@ -3,8 +3,11 @@
  * target scene and then loads at once after a finished fade-out, starts a fade-out, or during a
  * running fade-out only replaces the target. Each Update, in FADE_OUT, advances the effect and,
  * once it stops fading, loads the target or goes idle; in FADE_IN, it advances the effect and then
- * drops it. step is the live phase, while steped remembers the last fade started and is reset only
- * by a scene load or a finished fade-in. Transition prefabs are loaded from Resources on first use
+ * drops it. When Load is asked to fade back in, the load leaves the manager in LOADING with the
+ * screen still covered, and the fade-in starts by itself once the new level reports in through
+ * OnLevelWasLoaded. step is the live phase, while steped remembers the last fade started; a plain
+ * scene load or a finished fade-in resets it, while a load waiting to fade in keeps it at
+ * FADE_OUT until that fade-in starts. Transition prefabs are loaded from Resources on first use
  * and cached by name.
  */
 using UnityEngine;
@@ -31,6 +34,11 @@
             FADING,
             FADE_OUT,
             FADE_IN,
+            /// <summary>
+            /// The target scene has been requested after a fade-out and the manager waits for it
+            /// to arrive before fading in on its own.
+            /// </summary>
+            LOADING,
         }
 
 
@@ -49,6 +57,16 @@
         /// Effect instances by name; they are children of the manager and survive scene loads.
         /// </summary>
         private Dictionary<string, SceneTransition> transitions = new Dictionary<string, SceneTransition>();
+        /// <summary>
+        /// Set by every Load; when true, loading the target moves to LOADING instead of IDLE and
+        /// the new scene is faded in without the caller having to ask.
+        /// </summary>
+        private bool fadeInAfterLoad;
+        /// <summary>
+        /// Fade time and effect name for that automatic fade-in, taken from the same Load call.
+        /// </summary>
+        private float fadeInTime = DEFAULT_FADE_TIME;
+        private string fadeInTransitionName = DEFAULT_TRANSITION_NAME;
 
 
         //-------------------------------------------------------------------------
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only the two fade phases do work; IDLE does nothing.
+        /// Only the two fade phases do work; IDLE and LOADING do nothing, LOADING being left
+        /// through OnLevelWasLoaded.
         /// </summary>
         void Update() {
             switch(step) {
@@ -77,16 +96,39 @@
         }
         
         /// <summary>
+        /// Called by Unity on this persistent object after each level load. Only a load that this
+        /// manager started with a fade-in requested moves on to the fade-in; levels loaded by
+        /// other code, or a LOADING already left through a manual FadeIn, are ignored.
+        /// </summary>
+        void OnLevelWasLoaded(int level) {
+            if(step != STEP.LOADING)
+                return;
+            fadeInAfterLoad = false;
+            FadeIn(fadeInTime, fadeInTransitionName);
+        }
+
+        /// <summary>
         /// シーン切り替え開始。
         /// </summary>
         /// <param name="targetScene">ターゲットシーンのファイル名。</param>
-        public void Load(string targetScene, float fade_time = DEFAULT_FADE_TIME, string transitionName = DEFAULT_TRANSITION_NAME){
+        /// <param name="fade_time">フェードにかかる時間。</param>
+        /// <param name="transitionName">遷移エフェクトの名前。</param>
+        /// <param name="fadeInAfterLoad">If true, the new scene is faded in with the same time and
+        /// effect as soon as it has loaded; if false, the screen stays covered until FadeIn is
+        /// called.</param>
+        public void Load(string targetScene, float fade_time = DEFAULT_FADE_TIME, string transitionName = DEFAULT_TRANSITION_NAME, bool fadeInAfterLoad = false){
             targetSceneName = targetScene;
+            // The latest call decides how the load ends, also when it only replaces the target.
+            this.fadeInAfterLoad = fadeInAfterLoad;
+            fadeInTime           = fade_time;
+            fadeInTransitionName = transitionName;
             Debug.Log("SceneManager.steped[" + steped + "]");
             // もし、フェードアウトを行った後で呼ばれたらすぐにロードする
             if(steped == STEP.FADE_OUT && step != STEP.FADE_OUT) {
                 // step leaves FADE_OUT once the fade-out has ended; a Load mid-fade-out falls
-                // through to the last branch and loads when the fade ends.
+                // through to the last branch and loads when the fade ends. In LOADING steped is
+                // still FADE_OUT, so a second Load there swaps the target without fading out a
+                // covered screen again.
                 _loadScene();
             // もし、フェードアウトを行っていなくて、遷移中じゃないかフェードイン中の場合はフェードアウトをスタートさせる
             }else if(IsFading() == false || step == STEP.FADE_IN){
@@ -95,6 +137,7 @@
                 FadeOut(fade_time, transitionName);
             // フェードアウト中に呼ばれたらシーンロードはされないが、シーン名がUpdateされて最後にロードされる
             }else{
+                // Only the target and the fade-in settings change; the running fade-out goes on.
             }
         }
 
@@ -161,6 +204,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a scene load started with a fade-in requested is still waiting for its level.
+        /// </summary>
+        /// <returns>True while the manager is in LOADING.</returns>
+        public bool IsLoading() {
+            return step == STEP.LOADING;
+        }
+
         public SceneTransition GetTransition(string transitionName) {
             if(transitions.ContainsKey(transitionName))
                 return transitions[transitionName];
@@ -196,10 +247,20 @@
         private void _loadScene() {
             // currentTransition is kept across the load, so a following FadeIn with the same name
             // continues with that effect.
-            Application.LoadLevel(targetSceneName);
+            // The state is settled before the load is requested, so OnLevelWasLoaded finds it
+            // whenever the level arrives.
+            string sceneName = targetSceneName;
             targetSceneName = string.Empty;
-            step   = STEP.IDLE;
-            steped = STEP.IDLE;
+            if(fadeInAfterLoad) {
+                // The screen is still covered; steped stays FADE_OUT so that a Load arriving
+                // before the level does loads at once, and OnLevelWasLoaded starts the fade-in.
+                step   = STEP.LOADING;
+                steped = STEP.FADE_OUT;
+            }else{
+                step   = STEP.IDLE;
+                steped = STEP.IDLE;
+            }
+            Application.LoadLevel(sceneName);
         }
 
         private void _fadeIn() {
